FxMath can turn a sine or a tangent back into an angle, but it has no inverse for Cos. Code that holds a cosine, such as a dot product of unit vectors, has to derive the angle by hand. Please provide FxMath.Acos, returning fx radians from 0 to PI. Inputs beyond ±1.0 should be refused with an ArithmeticException, as Asin does, with text naming Acos.

The header comment lists the trigonometric family as Cos, Tan, Asin, Atan and Atan2, so every forward function has an inverse except Cos. The natural fixed-point source of a cosine is a dot product, and a caller who has one must either fall back on floats or remember the identity acos(x) = PI/2 - asin(x) and write it out each time. Passing the value to Asin alone gives the wrong kind of answer: for -One it returns -6434, a signed angle below zero, while two opposite unit vectors are PI apart.

The identity is all that is needed, because Asin already ends by restoring the sign with negateResult. Subtracting its result from PI_Half therefore covers both halves of the range without a branch. For One, Asin gives PI_Half, so the new function gives 6434 - 6434 = 0. For -One it gives 6434 + 6434 = 12868, which is exactly PI. For -Half, Asin lands within 8 of -2145, so the answer falls between 8571 and 8587, around the true two thirds of PI at about 8579.

I considered pulling the product FxMath.Mul(Sqrt(One - F), f1) out into a shared helper, since that term is already the arccosine of a non-negative input and Asin merely subtracts it from PI_Half. That would save one subtraction, but it means rearranging a working Asin, and integer subtraction loses nothing: taking PI_Half minus that result recovers the same term exactly. Calling Asin is shorter and keeps the approximation in one place, so any later improvement to it reaches both functions.

Range handling deserves its own check. Asin already throws an ArithmeticException for Two, so delegating alone would refuse bad input, but the message would probably speak of Asin and send the reader to the wrong call. I test F against One and -One first and throw the same exception type with a text that names Acos and shows the value as a float. I do not clamp: a dot product that rounding pushes slightly past One will throw, just as it would through Asin, and silently accepting it in only one of the two would be a surprise. The doc comment states the accepted range so that callers can clamp where they know the excess is harmless.

Nothing that exists changes its result, since Asin is only called. The header list has to gain the new name, or it would become incomplete. Tests should pin 0 for One and PI for -One exactly, and use a tolerance of 8 for Half, -Half and zero, matching how Asin is checked: the polynomial's rounding is carried over, so zero need not give PI_Half to the last unit. They should also confirm that Two and -Two both throw ArithmeticException, because the two sides are separate comparisons.

@@ -1,8 +1,8 @@
 /*
  * Fixed-point arithmetic on ints with 12 fractional bits, so One (4096) stands for 1.0. Mul and
  * Div widen to 64 bits before shifting, so intermediate products do not overflow. Sin looks up
- * whole degrees in a table and interpolates in tenths of a degree. Cos, Tan, Asin, Atan and Atan2
- * are built on Sin, Sqrt and each other, and all of them take or return angles as fx radians.
+ * whole degrees in a table and interpolates in tenths of a degree. Cos, Tan, Asin, Acos, Atan and
+ * Atan2 are built on Sin, Sqrt and each other, and all of them take or return angles as fx radians.
  */
 using UnityEngine;
 using System;
@@ -308,6 +308,23 @@
     }
 
     /// <summary>
+    /// Acos the specified integer A.
+    /// </summary>
+    /// <returns>The acos, from 0 for One up to PI for -One.</returns>
+    /// <param name="F">FX Integer A, from -One to One</param>
+    /// <remarks>Carries the same small rounding error as Asin.</remarks>
+    public static int Acos(int F)
+    {
+        // Checked here as well as in Asin, so that the message names the function that was called.
+        if (F > One || F < -One)
+            throw new ArithmeticException("Bad Acos Input:" + ToFloat(F));
+
+        // Uses acos(x) = PI/2 - asin(x). Asin is negative for negative inputs, which carries the
+        // result past PI_Half: Acos(-One) is 6434 + 6434 = 12868, which is PI.
+        return PI_Half - Asin(F);
+    }
+
+    /// <summary>
     /// Atan the specified integer A.
     /// </summary>
     /// <returns>The atan.</returns>
